If a second ranking fetch starts before the first has finished, the first one to complete still refreshes the window, with whatever the currently chosen ranking holds at that moment. Only the most recently requested ranking should fill the window, so that title and entries always agree.

UpdateRankingList sets the title, starts a fetch on m_ranking_list_acquisition and hands it a callback. The callback checks only that the window object still exists, then reads m_ranking_list_acquisition again. That field may have moved on since the fetch began, and nothing tells the callback that a newer fetch is under way. So an early completion can fill the bars from an acquisition whose own data has not arrived, and a late one can refill the list and scroll it back to the top after the right data is already showing.

Take a PvP fetch followed by a switch to GvG and a second fetch. The title already names GvG. If the PvP fetch completes first, the present callback copies my_ranking and ranking_list from the GvG acquisition, which is probably still empty or left over from earlier. With numbered fetches, PvP is 1 and GvG is 2; the first callback compares 1 with 2 and does nothing, and the second compares 2 with 2 and fills the window.

Capturing the acquisition in a local, as game_object already is, would not be enough alone: the PvP callback would then put PvP entries under the GvG title. Comparing acquisitions would miss two fetches on the same one, for example after only the period changes. A counter covers both cases. I still capture the acquisition, so the title, the fetch and the displayed data all come from one object even if the ranking type is set again without a new fetch. The number has to be taken before the fetch starts, so that a callback that runs immediately still matches.

Callers keep the same Coroutine return value, but a superseded fetch no longer touches the bars, the scroll position or the focus. This relies on each newer fetch eventually running its callback, which still has to be checked in the acquisitions. A test should complete two fetches in both orders, on different acquisitions and on the same one, and expect a single refresh, from the later request. A lone fetch should refresh as it does today.

@@ -76,6 +76,11 @@
 
 		private RankingType m_default_ranking_type;
 
+		/// <summary>
+		/// Number of the latest fetch; callbacks of earlier fetches are ignored.
+		/// </summary>
+		private int m_update_serial;
+
 		public SearchType default_search_type
 		{
 			get
@@ -305,14 +310,18 @@
 			// Captured so the callback can tell whether the window was destroyed before the fetch
 			// completed; Unity's null comparison is true for a destroyed object.
 			GameObject game_object = base.gameObject;
+			// Another fetch can start before this one completes, so the callback keeps its own
+			// source and number and refreshes the window only while it is the latest.
+			IRankingListAcquisition acquisition = m_ranking_list_acquisition;
+			int update_serial = ++m_update_serial;
 			// The title follows the acquisition chosen by the latest SetRankingType.
-			m_right_title_label.text = m_ranking_list_acquisition.GetDisplayName();
-			return m_ranking_list_acquisition.UpdateRankingListStart(delegate
-			{
-				if (game_object != null)
+			m_right_title_label.text = acquisition.GetDisplayName();
+			return acquisition.UpdateRankingListStart(delegate
+			{
+				if (game_object != null && update_serial == m_update_serial)
 				{
-					m_my_ranking_bar.MetaData = m_ranking_list_acquisition.my_ranking;
-					m_ranking_list.meta_datas = m_ranking_list_acquisition.ranking_list;
+					m_my_ranking_bar.MetaData = acquisition.my_ranking;
+					m_ranking_list.meta_datas = acquisition.ranking_list;
 					// After new data arrives the list scrolls back to the top and focus is
 					// rebuilt, because the bars that can take focus have changed.
 					m_ranking_list.ScrollReset();
